Looking up a single account by login id, account id or identity number always gives an ordinary (non system-manager) account an empty district code. The identity-number list lookup fills the same field from the region code of the account's first person's organisation. The same account therefore reports different district codes depending on which lookup found it. Callers that scope work by district get nothing useful from the common single lookups. The single lookups should report the same district code as the list lookup, and an account with no person or no organisation should keep an empty code.

There are two mappings from an account entity to a DTO. The single-account `GetAccountDTO` fills `DistrictCode` with `smAc.DistricCode` when the account is a `SystemManagerAccount` and with `String.Empty` otherwise. The list overload uses `ac.Persons.FirstOrDefault().Organise.RegionCode` for the ordinary case. `FindAccountByLoginId`, `FindAccount` and `FindAccountByIdcd` all go through the single mapping. So for an ordinary account they all return an empty district code, even when the data to fill it is available. The header comment and the method summary both describe this split as intended. Compared with the list lookup, though, it is a gap: the single lookups carry less information than the list lookup does for the same account.

I want the single mapping to derive the ordinary district code the same way the list mapping does: the region code of the organisation of the account's first person. Using the same choice of person matters. If the single mapping picked, say, the first enabled person, the two lookups could still disagree for the same account, and removing that disagreement is the point. So I take `Persons.FirstOrDefault()` exactly as the list mapping does.

The single mapping is used by lookups that today always succeed for an account without persons. So the new derivation must not throw where the list expression would. I put it in a small private helper. It returns `String.Empty` when there is no person or when that person has no organisation, and otherwise returns `RegionCode` as stored. A null region code passes through as null, the same as in the list mapping. I keep the system-manager branch in the object initializer as it is. A `SystemManagerAccount` keeps its own `DistricCode`, and `AccountType` is untouched.

I considered rewriting the list overload to call the single mapping, which would remove the duplicated initializer. But that would turn its current failure on an account with no person into an empty code. That is a behaviour change nobody asked for, so I leave the list mapping's code alone and only correct its comment. The comment currently calls it the same mapping "except the district code", which stops being true.

Reading `Organise` inside the using block needs the navigation loaded. In `FindAccountByLoginId` and `FindAccount` the persons and their department links are already eager-loaded. I add `Persons.Select(a => a.Organise)` next to them so the organisation arrives in the same query. `FindAccountByIdcd` starts from `Person` and only includes `AccountInfo`, its private data and the person's own department links, so there I add `AccountInfo.Persons.Select(a => a.Organise)`. That loads the account's persons together with their organisations. `FindAccountByIdcds` needs nothing new. It already maps through the list overload, and includes on the person query probably do not survive the projection to `AccountInfo` in any case. The comment in `FindAccountByLoginId` that lists what the includes load, the file header and the single mapping's summary all need to mention organisations and the new district code rule.

Two examples. Take an ordinary account whose first person belongs to an organisation with `RegionCode` "330100". `FindAccount` now returns `DistrictCode` "", and afterwards it returns "330100", the same value the list lookup gives. Take an ordinary account with no persons at all. `FindAccountByLoginId` returns "" before and after, and `HasAvaliableMap` stays false. A system-manager account whose `DistricCode` is "110000" returns "110000" before and after, with `AccountType` SystemManager.

One edge case is that the order of `Persons` is not fixed by any ordering clause. When an account has several persons in different regions, "first" is whatever the database yields. That is already true of the list lookup, and I keep it rather than invent a ranking that the two lookups would not share. Another is a person whose organisation reference is missing. That now gives an empty code in the single lookups rather than an exception.

A test should pin down four things. An ordinary account with one person and an organisation gets that organisation's region code from each of `FindAccountByLoginId`, `FindAccount` and `FindAccountByIdcd`, matching `FindAccountByIdcds` for the same identity number. An ordinary account without persons gets an empty code. A person without an organisation gets an empty code. A system-manager account still reports its own `DistricCode` and the SystemManager type.

@@ -1,10 +1,11 @@
 /*
  * Loads accounts from the database through Entity Framework and maps them to account DTOs. Each
- * lookup opens its own context, eager-loads the account's private data, persons and department
- * links, and filters by login id, account id or identity number. The entity is converted inside
- * the using block, so the navigation properties the mapping reads are reached before the context
- * is disposed. The single-account mapping and the list mapping differ only in how an ordinary
- * account's district code is filled.
+ * lookup opens its own context, eager-loads the account's private data, persons, their department
+ * links and organisations, and filters by login id, account id or identity number. The entity is
+ * converted inside the using block, so the navigation properties the mapping reads are reached
+ * before the context is disposed. Both the single-account mapping and the list mapping take an
+ * ordinary account's district code from the region code of its first person's organisation; the
+ * single-account mapping falls back to an empty code when there is no person or organisation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
             // The login lookup ignores orgId and applies no status filter.
             using (IEfContext ctx = DbFactory.Instance.GetDbContext())
             {
-                // The includes load, in this one query, the private data, persons and department
-                // links that GetAccountDTO reads; no ordering is applied, so if several rows share
-                // a login id the one returned is whichever the database yields first.
+                // The includes load, in this one query, the private data, persons, department
+                // links and organisations that GetAccountDTO reads; no ordering is applied, so if
+                // several rows share a login id the one returned is whichever the database yields
+                // first.
                 var account = ctx.List<AccountInfo>()
                     .Include(x => x.AccountPrivate)
                     .Include(x => x.Persons)
                     .Include(x => x.Persons.Select(a => a.UserDepartments))
+                    .Include(x => x.Persons.Select(a => a.Organise))
                     .FirstOrDefault(acc => acc.LoginId == loginId);
                 if (account == null)
                 {
@@ -58,6 +61,7 @@
                 var p = ctx.List<Person>()
                     .Include(x => x.AccountInfo)
                     .Include(x => x.AccountInfo.AccountPrivate)
+                    .Include(x => x.AccountInfo.Persons.Select(a => a.Organise))
                     .Include(x => x.UserDepartments)
                     .Status(ModelStateEnum.Enable)
                     .Where(x => x.UserDepartments.Any(c => c.Status == "1"))
@@ -113,6 +117,7 @@
                     .Include(x => x.AccountPrivate)
                     .Include(x => x.Persons)
                     .Include(x => x.Persons.Select(a => a.UserDepartments))
+                    .Include(x => x.Persons.Select(a => a.Organise))
                     .FirstOrDefault(x => x.Id == accountId);
                 if (account == null)
                 {
@@ -125,9 +130,10 @@
         /// HasAvaliableMap is true when at least one enabled person has at least one enabled
         /// department link; NeedChangePassowrd is true only when ResetPwdByNextLoginTime is exactly
         /// 1. A SystemManagerAccount yields type SystemManager and its own district code; any other
-        /// account yields Normal with an empty district code. For example, an ordinary account
-        /// whose one enabled person has only a disabled department link maps to HasAvaliableMap
-        /// false.
+        /// account yields Normal with the region code of its first person's organisation, or an
+        /// empty district code when it has no person or that person has no organisation. For
+        /// example, an ordinary account whose one enabled person has only a disabled department
+        /// link maps to HasAvaliableMap false.
         /// </summary>
         private AccountDTO GetAccountDTO(AccountInfo ac)
         {
@@ -144,13 +150,28 @@
                 NeedChangePassowrd = ac.AccountPrivate.ResetPwdByNextLoginTime == 1,
 
                 Status = ModelStateExtension.ConvertToStatusEnum(ac.Status),
-                DistrictCode = smAc != null ? smAc.DistricCode : String.Empty,
+                DistrictCode = smAc != null ? smAc.DistricCode : GetPersonDistrictCode(ac),
                 AccountType = (smAc != null ? AccountType.SystemManager : AccountType.Normal)
             };
             return account;
         }
 
         /// <summary>
+        /// Takes an ordinary account's district code from the region code of its first person's
+        /// organisation, the same person the list mapping uses; an account without a person, or
+        /// whose first person has no organisation, gets an empty code.
+        /// </summary>
+        private static string GetPersonDistrictCode(AccountInfo ac)
+        {
+            var person = ac.Persons.FirstOrDefault();
+            if (person == null || person.Organise == null)
+            {
+                return String.Empty;
+            }
+            return person.Organise.RegionCode;
+        }
+
+        /// <summary>
         /// 转换账户DTO
         /// </summary>
         /// <param name="acs"></param>
@@ -161,9 +182,9 @@
             {
                 SystemManagerAccount smAc = ac as SystemManagerAccount;
 
-                // Same mapping as the single-account version except the district code of an
-                // ordinary account, taken here from the region code of its first person's
-                // organisation.
+                // Same mapping as the single-account version, except that an ordinary account's
+                // region code is read from its first person's organisation directly, without the
+                // empty-code fallback for a missing person or organisation.
                 var account = new AccountDTO()
                 {
                     LoginId = ac.LoginId,
